The push effect can only send things away from the prop. Level designers have no way to build a prop that drags targets in, or a fan or launcher that throws them the way it faces. Let balancing data choose the way of the push through an optional PushDirection parameter, with the values Away, Toward and Forward. It should apply to everything the effect pushes: characters, props and rubble. Props whose data lacks the parameter, or holds any other text, must push exactly as they do today, including the vertical part that rubble gets.

All three push helpers work out the way of the push for themselves, and each has "away" built in. PushCharacter and PushProp subtract m_prop.transform.position from the target's position, zero y, normalise and multiply by m_damage. PushRubble does nearly the same. Nothing in the balancing data can alter that vector, so the only thing a designer can tune is how hard the push is and whom it hits, never where it sends them.

A negative damage value would flip the vector and give a crude pull, but I don't want that to be the answer. It overloads a number whose meaning is strength, it reads badly in the data, and it still can't express "the way this prop faces", which doesn't depend on where the target stands. A named parameter says what is meant and leaves m_damage as a plain speed.

Init already reads its target text from m_prop.BalancingData.Parameters with TryGetValue into a string, so an optional text under the key PushDirection fits the way this effect is configured. I read it once there and keep it as a small private enum, so the helpers switch on a value rather than compare strings on every hit. The field is set to Away before the lookup, so a second Init on the same effect can't inherit the previous setting.

The target lists are matched by substring because one text may name several kinds. A direction is a single choice, so I compare it exactly: Toward and Forward are recognised, and anything else, including a missing key or an empty text, stays Away. That does mean a misspelt value such as "toward" silently pushes outwards. I accept that, because it falls back to the behaviour every existing prop has, but the accepted spellings need to be in the header comment.

The direction then has to reach three places, and repeating a three-way switch in each would be asking for them to drift apart. I put the calculation in one helper, GetPushVelocity, which takes the target position and returns the finished velocity. PushCharacter, PushProp and PushRubble each call it and keep their own way of applying the result: PushSpeed, TrySetSpeed, or the Rigidbody's velocity after WakeUp.

Rubble needs care. PushRubble computes a flattened direction, but then never uses it: the velocity comes from a fresh, unflattened offset, so rubble above the prop's origin flies upwards as well as outwards. That may or may not have been intended, yet flattening it now would change how every existing prop throws debris, which isn't part of this request. So the helper takes a horizontal flag; characters and props pass true, rubble passes false. The unused local disappears, and the header comment, which claims that everything is pushed horizontally, gets corrected.

Take a target at offset (3,2,4) from the prop with m_damage 10. Today a character or prop gets (6,0,8), and rubble gets roughly (5.57,3.71,7.43). With no PushDirection, the new lines give the same values, since the Away branch uses the same subtraction and the same normalising. With Toward, the character gets (-6,0,-8) and the rubble the exact negative of its present velocity.

Forward ignores the offset altogether. If the prop's forward is (0.8,0.6,0), a character gets (10,0,0), because y is dropped before normalising and the full speed is kept, while rubble gets (8,6,0) and follows the tilt. A prop pointing straight up gives characters and props a zero vector under Forward, just as a target directly above the prop's origin gets a zero push under Away today. Neither case needs special handling, as normalising a zero vector in Unity returns zero.

Pulling has one property worth knowing: the speed is m_damage whatever the distance, so a strong pull can carry a target past the prop's centre. That mirrors the push, which has no falloff either, and I'd rather not invent one here. For pigs, KnockBack still receives the character's PushSpeed, so the knockback gets the same chosen direction, and the critical flag is still judged from the prop's position, since that is where the attack comes from. Whether the knockback looks right when a pig is dragged inwards still has to be checked in play.

A test should pin the default first: no parameter, and an unknown text, both give (6,0,8) for a character and a prop at that offset, and rubble keeps its upward component. Then Toward should give the negated vectors for all three kinds, and Forward should give the same velocity for two targets on opposite sides of the prop. A tilted prop is the useful extra case, because it separates the flattened pushes from the rubble one. Running Init with Toward and again without the parameter should end up back at Away.

@@ -1,5 +1,7 @@
 /*
- * Pushes a touched object horizontally away from the prop at speed m_damage. What gets pushed
+ * Pushes a touched object at speed m_damage. The optional PushDirection text picks the way: Away
+ * from the prop (the default), Toward it, or Forward along the prop's own facing. Characters and
+ * props are pushed horizontally, rubble keeps the vertical part as well. What gets pushed
  * depends on whether the PushTargets or Targets text contains Pigs, Flockers or Props. Hit tries a
  * character push first, then, for Props, an ArenaProp and then a RubblePiece with a Rigidbody.
  * Each helper returns whether it acted, and a true result skips the rest.
@@ -11,8 +13,11 @@
 
   public class PushArenaPropEffect : EmptyArenaPropEffect {
 
+    enum PushDirection { Away, Toward, Forward }
+
     CoreGamePlayBase m_coreGame;
     string m_targets;
+    PushDirection m_pushDirection;
 
     public override bool ScaleDamage() {
       return false;
@@ -27,6 +32,39 @@
       if (!m_prop.BalancingData.Parameters.TryGetValue("PushTargets", out m_targets))
         if (!m_prop.BalancingData.Parameters.TryGetValue("Targets", out m_targets))
           m_targets = string.Empty;
+
+      // A missing PushDirection, or any text not listed here, pushes away from the prop.
+      m_pushDirection = PushDirection.Away;
+      string directionText;
+      if (m_prop.BalancingData.Parameters.TryGetValue("PushDirection", out directionText)) {
+        if (directionText == "Toward")
+          m_pushDirection = PushDirection.Toward;
+        else if (directionText == "Forward")
+          m_pushDirection = PushDirection.Forward;
+      }
+    }
+
+    Vector3 GetPushVelocity(Vector3 targetPosition, bool horizontal) {
+      Vector3 direction;
+      switch (m_pushDirection) {
+        case PushDirection.Toward:
+          direction = m_prop.transform.position - targetPosition;
+          break;
+        case PushDirection.Forward:
+          // The same for every target, wherever it stands.
+          direction = m_prop.transform.forward;
+          break;
+        default:
+          direction = targetPosition - m_prop.transform.position;
+          break;
+      }
+
+      // Zeroing y keeps the push horizontal: a direction of (3,2,4) becomes (0.6,0,0.8), and at
+      // m_damage 10 the push is (6,0,8).
+      if (horizontal)
+        direction.y = 0;
+
+      return direction.normalized * m_damage;
     }
 
     public override void Hit(GameObject character) {
@@ -54,12 +92,7 @@
       if (character == null)
         return false;
 
-      Vector3 direction = character.transform.position - m_prop.transform.position;
-      // Zeroing y keeps the push horizontal: an offset of (3,2,4) becomes (0.6,0,0.8), and at
-      // m_damage 10 the push is (6,0,8).
-      direction.y = 0;
-
-      character.PushSpeed = direction.normalized * m_damage;
+      character.PushSpeed = GetPushVelocity(character.transform.position, true);
       // Pigs also get a knockback, with the critical flag judged from the prop's position.
       if (character is PigCharacterController) {
         (character as PigCharacterController).KnockBack(character.PushSpeed, character.IsCriticalAttack(m_prop.transform.position, null), true, false);
@@ -72,10 +105,7 @@
       if (prop == null)
         return false;
 
-      Vector3 direction = prop.transform.position - m_prop.transform.position;
-      direction.y = 0;
-
-      prop.TrySetSpeed(direction.normalized * m_damage);
+      prop.TrySetSpeed(GetPushVelocity(prop.transform.position, true));
       return true;
     }
 
@@ -87,12 +117,10 @@
       if (rubbleBody == null)
         return false;
 
-      Vector3 direction = rubble.transform.position - m_prop.transform.position;
-      direction.y = 0;
-
       // WakeUp comes first so a sleeping body takes the new velocity.
       rubbleBody.WakeUp();
-      rubbleBody.velocity = (rubbleBody.transform.position - m_prop.transform.position).normalized * m_damage;
+      // Rubble is not held to the ground plane, so it may fly up or down.
+      rubbleBody.velocity = GetPushVelocity(rubbleBody.transform.position, false);
       return true;
     }
   }
